An explosion does not push the map objects around it evenly. In a cluttered spot only some of the props in range move, because the blast considers at most ten colliders and ignores the rest. A prop built from several colliders is pushed once per collider, so it flies much further than a similar prop with a single collider. Every movable map object within the radius should be pushed, and each should receive the blast exactly once however it is assembled. Props with one collider should keep the push they get today, and kinematic ones should stay put.

The last thing an explosion does is push loose map objects. ApplyBlastMapObj runs a sphere overlap on the MapObject layer, walks the colliders it gets back, and calls AddExplosionForce on the rigidbody attached to each. Two separate flaws sit in that short loop. One decides which objects are considered at all, and the other decides how hard an object is pushed. Both come from treating the collider as the unit of work when the thing that moves is the rigidbody.

The first flaw is the fixed buffer. m_Hits is created with HitBuff entries, which is ten, and OverlapSphereNonAlloc fills what it is given and stops. It raises no error when there are more colliders, and the count it returns never exceeds the array length. Nothing in the loop reacts to a full buffer, so the surplus is lost. The comment at the call site says that all objects are searched for, distant ones included, which the code only honours in sparse places.

The dropped colliders are not the far ones either. The overlap query promises no ordering by distance, so a barrel right next to the blast can be left standing while one at the edge moves. Colliders that never lead to a push use up slots as well: static pieces without a rigidbody and kinematic ones are skipped only after they have taken an entry. Ten such colliders around the hit point can leave a loose prop beside them with no push at all.

The second flaw is repetition. attachedRigidbody returns the same body for every collider of a compound object, and the loop has no memory of what it has already pushed. A crate assembled from three box colliders therefore receives three AddExplosionForce calls from one explosion. These forces add up within the physics step, so the crate gets three times the impulse of a single-box crate with the same mass and position. How far a prop flies depends on how an artist assembled it.

Two examples with radius 2 make this concrete. The force per call is 600 before falloff. For the three-collider crate the present code makes three calls, 1800 in total; the new code makes one call of 600. For twelve separate single-collider barrels, the present code receives ten colliders and pushes ten barrels, leaving two untouched. The new code sees the first query come back full, repeats it with room for twenty, gets twelve, and pushes all twelve once with 600 each.

For the missing colliders, I let the buffer grow. OverlapMapObj runs the query and, while the count reaches the array length, replaces the array with one twice the size and asks again. A full array is ambiguous, since exactly ten colliders and eleven look the same from outside, so the comparison has to include equality. Exactly ten colliders therefore cost one extra query, which returns ten out of twenty and ends the loop. The loop always ends, because a scene holds a finite number of colliders and the array doubles each time.

Simply raising the constant to fifty or a hundred is tempting, but it only moves the point at which objects are silently ignored. Switching to the allocating OverlapSphere would remove the limit, yet it creates a new array for every explosion, and the existing reused buffer shows that this garbage is meant to be avoided. Growing keeps the reuse: the larger array stays in the field, so a crowded area pays for each enlargement once and later explosions start from the bigger size. HitBuff keeps its value and becomes the starting size.

For the repetition, I gather the bodies first and push them afterwards. CollectBlastBodies puts each eligible rigidbody into a HashSet, which ignores one that is already there, and ApplyBlastMapObj then goes over the set. Comparing each body only with the previous one would not do, since nothing says that colliders of one object come back next to each other. Scanning the earlier hits would work for ten entries but becomes quadratic precisely when the buffer has grown. The set is a reused field too, so it does not create a new container per blast.

The alternative of dividing the force by the number of colliders found is worse. The overlap returns only the colliders that touch the sphere, so the divisor would change with the angle and distance of the hit, and every body would need counting before anything could be pushed. One call per body is also how AddExplosionForce is meant to be used, since it works out distance and direction for the rigidbody as a whole and needs nothing from a particular collider.

The rules for who gets pushed do not move. A collider without a rigidbody is still skipped and so is a kinematic body; the test is the same and only happens while collecting. The force is still BlastForce times radius, with the same radius as falloff and the same UpwardsModifier. A single-collider prop that the present query already returns therefore gets an identical call. With a radius of zero the force is zero before and after, so that case needs no special branch.

Keeping the containers in fields raises the question of what they hold between explosions. Map objects can probably be destroyed during a battle, and a stale reference would keep the managed wrapper alive for no reason. I empty each used slot of m_Hits as soon as its rigidbody is read, and clear the set once the forces are applied. Clearing the set also matters for correctness, because a body left over from one explosion would otherwise be pushed by the next one wherever it stood.

There is a visible consequence beyond the fix itself. Compound props will react less than they do now, and crowded spots will react more. If some compound prop has had its mass raised to make up for the repeated pushes, it will feel too heavy afterwards and its mass should be looked at. I consider that the right place for such tuning, since BlastForce is shared by every explosion and cannot correct one prop without disturbing the rest.

Nothing changes for callers. A bim still asks for an explosion with its position, surface normal, parameters, owner and rotation, and the push remains a private step at the end. The wind field just before it is untouched as well. The comments do need to follow: the buffer is documented as limiting an explosion to ten colliders, which stops being true, and the call-site comment and the class header should say that each movable object in range is pushed once.

A play mode test should pin down three things. Twelve loose single-collider bodies inside the radius must all gain velocity after one blast. Two bodies of equal mass, placed symmetrically about the blast and with the same overall shape, one built from a single box and one from several, should end with nearly the same speed; fixing the centre of mass and inertia keeps the comparison fair. Finally, a second blast out of reach of the first group must leave that group alone, which guards the clearing of the set, and a kinematic body must not move in any of these.

@@ -2,10 +2,11 @@
  * Spawns an explosion at a hit point while a battle is running and applies its side effects.
  * Create picks the attack params from the BimParam and builds either a standard explosion or a
  * flame effect under the Launch object. It attaches attack and sound components, then shakes the
- * camera, adds radial blur, adds a wind field and pushes nearby map rigidbodies. The attack param
- * getters are created on the first Create call.
+ * camera, adds radial blur, adds a wind field and pushes every movable map rigidbody in range
+ * once. The attack param getters are created on the first Create call.
  */
 namespace App {
+using System.Collections.Generic;
 using UnityEngine;
 using Zenlavan;
 
@@ -21,6 +22,8 @@
 	private const float WindScale = 10f;
 	private const float WindForce = 5f;	// 風力
 
+	// Starting size of the overlap buffer. It is not a limit: the buffer doubles whenever a
+	// query fills it.
 	private const int HitBuff = 10;
 
 	private const float CHECK_LEN = 0.01f;
@@ -33,9 +36,16 @@
 	LocalParamGetter<PerRAttackParam> mResRangeAtkParam;
 
 	/// <summary>
-	/// Reused buffer for overlap queries, so at most ten map colliders are pushed per explosion.
+	/// Reused buffer for overlap queries. OverlapMapObj replaces it with a larger one when an
+	/// explosion touches more map colliders than it can hold, and the larger one is kept.
 	/// </summary>
 	private Collider[] m_Hits = new Collider[HitBuff];
+
+	/// <summary>
+	/// Rigidbodies touched by the current explosion. A body with several colliders is held only
+	/// once, so it is pushed only once. Empty between explosions.
+	/// </summary>
+	private readonly HashSet<Rigidbody> m_BlastBodies = new HashSet<Rigidbody>();
 
 	void Start()
 	{
@@ -170,26 +180,73 @@
 		// radius 2 gives 20.
 		LocalSystem<VectorFieldManager>.Instance.AddPointField( pos.x, pos.z, WindForce, radius * WindScale );
 
-		//遠いオブジェクトもすべて探して爆発力をつける
+		//範囲内の動かせるオブジェクトをすべて探して、一度ずつ爆発力をつける
 		ApplyBlastMapObj( pos, radius );
 	}
+
+	/// <summary>
+	/// Pushes every movable map rigidbody within the radius, once each.
+	/// </summary>
+	/// <param name="pos">Center of the blast.</param>
+	/// <param name="radius">Radius of the blast.</param>
 	private void ApplyBlastMapObj( Vector3 pos, float radius )
 	{
-		var count = Physics.OverlapSphereNonAlloc( pos, radius, m_Hits, ObjectLayerMask.MapObject );
-		if ( count == 0 ) {
+		CollectBlastBodies( pos, radius );
+		if ( m_BlastBodies.Count == 0 ) {
 			return;
 		}
 
-		// Colliders with no rigidbody, or with a kinematic one, are skipped.
-		for ( int index = 0 ; index < count && index < m_Hits.Length ; index++ ) {
+		// Force grows with radius: radius 2 gives 600, and the same radius sets the falloff.
+		float force = BlastForce * radius;
+		foreach ( var body in m_BlastBodies ) {
+			body.AddExplosionForce( force, pos, radius, UpwardsModifier );
+		}
+
+		// A body left in the set would also be pushed by the next explosion.
+		m_BlastBodies.Clear();
+	}
+
+	/// <summary>
+	/// Fills m_BlastBodies with the rigidbodies that an explosion can move.
+	/// </summary>
+	/// <param name="pos">Center of the blast.</param>
+	/// <param name="radius">Radius of the blast.</param>
+	private void CollectBlastBodies( Vector3 pos, float radius )
+	{
+		int count = OverlapMapObj( pos, radius );
+
+		for ( int index = 0 ; index < count ; index++ ) {
 			var rigidbody = m_Hits[ index ].attachedRigidbody;
+			// The buffer outlives the map objects, so it does not hold on to their colliders.
+			m_Hits[ index ] = null;
+
+			// Colliders with no rigidbody, or with a kinematic one, are skipped.
 			if ( rigidbody == null || rigidbody.isKinematic ) {
 				continue;
 			}
 
-			// Force grows with radius: radius 2 gives 600, and the same radius sets the falloff.
-			rigidbody.AddExplosionForce( BlastForce * radius, pos, radius, UpwardsModifier );
-		}
+			// The set ignores a body that another of its colliders has already brought in.
+			m_BlastBodies.Add( rigidbody );
+		}
+	}
+
+	/// <summary>
+	/// Finds all map object colliders within the radius and stores them in m_Hits.
+	/// </summary>
+	/// <returns>The number of colliders stored.</returns>
+	/// <param name="pos">Center of the blast.</param>
+	/// <param name="radius">Radius of the blast.</param>
+	private int OverlapMapObj( Vector3 pos, float radius )
+	{
+		int count = Physics.OverlapSphereNonAlloc( pos, radius, m_Hits, ObjectLayerMask.MapObject );
+
+		// A full buffer may mean that colliders were left out, so the query is repeated with more
+		// room until at least one slot stays free.
+		while ( count >= m_Hits.Length ) {
+			m_Hits = new Collider[ m_Hits.Length * 2 ];
+			count = Physics.OverlapSphereNonAlloc( pos, radius, m_Hits, ObjectLayerMask.MapObject );
+		}
+		return count;
 	}
 
 	private void SetupPos( GameObject obj, Vector3 pos, Vector3 normal ) {
